A cloud workspace list response does not always give the client the values the server put in it. When two connections name target servers that differ only in letter case, both come back with the spelling seen first. When one response holds more distinct users, paths or servers than its short references can address, the references can no longer be trusted.

Every value should arrive exactly as it was sent. A list too large to reference should fail with a clear error. Any failure while collecting the values should happen before any of the response is written. The wire layout must stay as it is.

The message replaces repeated values with short references into caches. Serialize walks the workspaces once to collect SEIDs, connection paths and target servers into three dictionaries, sends those as caches, and then writes each workspace with references into them. This only works if each reference leads back to the value it stands for. I see two ways in which that fails today, and both come from how the dictionaries are built.

The first is the comparer. The target server dictionary is created with StringComparer.OrdinalIgnoreCase, so two names that differ only in case share one key. The dictionary keeps the key it was first given, that key goes into the cache, and the second spelling is never sent. Connection paths use the default comparer and do not have this problem.

Take a list whose first connection targets "Build:8087" and whose second targets "build:8087". Under the present lines the server dictionary ends up with one key, "Build:8087", and both connections look up the same short. The client therefore gets "Build:8087" twice. With an ordinary case-sensitive dictionary there are two keys and two different references, so the client gets "Build:8087" and "build:8087", as the server had them.

Folding the case was probably meant to save a cache entry, on the reasoning that host names ignore case. That may be sound for deciding whether two servers are the same, but a serializer should not make that decision. The client proxy returns the list it has read straight to its caller, so any later comparison or display works with a spelling that the server never stored for that connection. The saving is one string in a rare case, which is too little to justify altering data.

The second failure is range. All three dictionaries map to short, and a short has only 32768 non-negative values, 0 to 32767. Nothing in the collecting pass looks at how many entries a dictionary has reached. The helpers that hand out the numbers live elsewhere. I infer that they derive the number from the current count, starting at zero, and that still has to be checked.

On that assumption, a list with 32769 distinct connection paths gives its last path the number 32768, which becomes -32768 when narrowed to short. The reader would then use a negative position into its array, or, after a full wrap, a position that belongs to another path. For SEIDs the latter would mean a share attributed to the wrong user. Under the new lines the same list stops as the 32769th path is collected, with an InvalidOperationException that says connection paths are the problem and gives 32768 as the maximum. A list with exactly 32768 distinct paths still goes through the check.

Widening the references to int would lift the limit, but it would change the bytes on the wire, and clients already in use read shorts. The stub does negotiate a version with the client, but a new layout is a much larger step than this problem calls for. Sending fewer workspaces than the handler returned is no better, because the caller would receive an incomplete page with no sign of it. When the format cannot express the list, refusing it is the honest result.

Where the refusal happens matters as much as the refusal itself. At present the version is written as the first act of Serialize, and the dictionaries are filled only after the early returns. An exception thrown from the collecting pass would leave the start of a response already in the writer. If the server then tries to report the error over the same stream, which it probably does, the client could read that report as the rest of a workspace list. So I run the whole collecting pass first and write the version afterwards.

Moving the pass up means that it now runs before the checks for a null list and for null Workspaces. The new IndexWorkspaces method therefore has to accept both and leave the dictionaries empty. An empty list needs no special treatment, since the loop simply does nothing. In all three cases the writes that follow are the same as before and in the same order, and the empty dictionaries are never sent because the early returns still come before the caches.

The move has one side effect. IndexWorkspaceSeids dereferences WorkspaceRepository without a check, so a workspace lacking a repository already throws there. It will throw the same exception as today, only now before the version is written. I regard that as part of the same improvement and do not add a separate guard, because a workspace without a repository is a fault in whatever built the list.

I check the count after each value is collected, not once at the end. The numbers come from the helpers, so I want to stop at the first value that has no usable number and not go on filling a dictionary whose entries have begun to repeat. The check is a comparison of integers, which costs next to nothing beside the dictionary lookup just before it. One small method serves all three kinds of value and takes a word for the message, so whoever reads the error knows which kind ran out.

I chose InvalidOperationException because the message object is in a state that cannot be serialized. FormatException would suggest that malformed input had been read, and nothing has been read at this point. Nothing changes for the reading side: it still receives three caches in the order of SEIDs, paths and servers, with at most a few more server entries than before. A client that has not been updated benefits from the exact spelling too, since the correction is entirely in what the server sends.

Two comments need attention along with the code. The one above the server dictionary describes the case folding and would become false, so it goes, and a new one explains why exact comparison is wanted. The summary at the top of the file should say that the first pass comes before any writing and that it can refuse a list, because the order of the passes is now something a later maintainer must keep.

A test should send two connections whose servers differ only in case and expect both spellings back, and should confirm that two identical names still return correctly. For the limit, 32768 distinct paths should survive a round trip and 32769 should throw while the underlying stream stays empty. The lower of those two cases also tests my assumption about how the helpers number entries and how they write the size of a cache. Null, null Workspaces and empty lists deserve a check that their bytes are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializes a paged list of cloud workspaces, each with its repository, shares and connections,
  * and reads it back in the same order. Serialize makes two passes over the workspaces. The first
- * pass collects every SEID, connection path and target server into index dictionaries, which are
- * written once as caches. The second pass writes each workspace using short references into those
+ * pass runs before anything is written. It collects every distinct SEID, connection path and target
+ * server into index dictionaries, and fails if one of them outgrows what a short can address. The
+ * dictionaries are written once as caches.
+ * The second pass writes each workspace using short references into those
  * caches instead of repeated values. Deserialize reads the three caches first and hands the
  * resulting arrays to the per-workspace readers, so both sides must write and read caches before
  * workspace records. A -1 count marks a null list, which keeps it distinct from an empty one.
@@ -27,6 +29,17 @@
 
         public void Serialize(PlasticBinaryWriter writer)
         {
+            Dictionary<SEID, short> seidIndex = new Dictionary<SEID, short>();
+            // Paths and target servers are both compared case-sensitively. The reader gets back the
+            // key stored here, so folding case would replace one spelling with another.
+            Dictionary<string, short> connectionPathIndex = new Dictionary<string, short>();
+            Dictionary<string, short> targetServerIndex = new Dictionary<string, short>();
+
+            // Indexing can fail, so it is completed before the first write. Otherwise a failure
+            // would leave the beginning of a response in the writer.
+            IndexWorkspaces(
+                CloudWorkspaceList, seidIndex, connectionPathIndex, targetServerIndex);
+
             MethodVersion.Serialize(writer, Version);
 
             // A null list is written as -1 in place of Total, and nothing follows it.
@@ -53,20 +66,6 @@
             // count before reading them, which keeps both sides in step.
             if (CloudWorkspaceList.Workspaces.Count == 0)
                 return;
-
-            Dictionary<SEID, short> seidIndex = new Dictionary<SEID, short>();
-            Dictionary<string, short> connectionPathIndex = new Dictionary<string, short>();
-            // Target server names that differ only in case share one key in this dictionary, while
-            // connection paths are compared case-sensitively.
-            Dictionary<string, short> targetServerIndex = new Dictionary<string, short>(
-                StringComparer.OrdinalIgnoreCase);
-
-            foreach (CloudWorkspaceInfo workspace in CloudWorkspaceList.Workspaces)
-            {
-                IndexWorkspaceSeids(workspace, seidIndex);
-                IndexBelbenexConnectionPathsAndServers(workspace.BelbenexConnections, 
-                    connectionPathIndex, targetServerIndex);
-            }
 
             // The three caches go out in a fixed order: SEIDs, then connection paths, then target
             // servers. Deserialize reads them back in that same order.
@@ -123,6 +122,44 @@
             }
         }
 
+        // References are written as shorts, so only the positions 0 to short.MaxValue are usable.
+        const int MaxIndexedValues = short.MaxValue + 1;
+
+        /// <summary>
+        /// Fills the three indexes with every distinct value the workspaces refer to. A null list
+        /// or null Workspaces leaves them empty, as no caches are sent in those cases.
+        /// </summary>
+        static void IndexWorkspaces(
+            CloudWorkspaceList cloudWorkspaceList,
+            Dictionary<SEID, short> seidIndex,
+            Dictionary<string, short> connectionPathIndex,
+            Dictionary<string, short> targetServerIndex)
+        {
+            if (cloudWorkspaceList == null || cloudWorkspaceList.Workspaces == null)
+                return;
+
+            foreach (CloudWorkspaceInfo workspace in cloudWorkspaceList.Workspaces)
+            {
+                IndexWorkspaceSeids(workspace, seidIndex);
+                IndexBelbenexConnectionPathsAndServers(
+                    workspace.BelbenexConnections, connectionPathIndex, targetServerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException once an index holds more values than a short reference
+        /// can address. Past that point a reference could lead the reader to the wrong value.
+        /// </summary>
+        static void CheckIndexFits(int indexedCount, string valueKind)
+        {
+            if (indexedCount <= MaxIndexedValues)
+                return;
+
+            throw new InvalidOperationException(
+                "Too many distinct " + valueKind + " in a cloud workspace list. Maximum: " +
+                MaxIndexedValues);
+        }
+
         /// <summary>
         /// Adds the repository owner and each share user to seidIndex. WorkspaceRepository is
         /// dereferenced without a null check, so every workspace must carry one. Null Shares are
@@ -133,12 +170,16 @@
             Dictionary<SEID, short> seidIndex)
         {
             SerializeSeids.IndexSeid(workspace.WorkspaceRepository.Owner, seidIndex);
+            CheckIndexFits(seidIndex.Count, "SEIDs");
 
             if (workspace.Shares == null)
                 return;
 
             foreach (WorkspaceShareInfo share in workspace.Shares)
+            {
                 SerializeSeids.IndexSeid(share.User, seidIndex);
+                CheckIndexFits(seidIndex.Count, "SEIDs");
+            }
         }
 
         static void IndexBelbenexConnectionPathsAndServers(
@@ -155,9 +196,11 @@
             {
                 SerializeStringIndexCache.IndexString(
                     connection.Path, connectionPathIndex);
+                CheckIndexFits(connectionPathIndex.Count, "connection paths");
 
                 SerializeStringIndexCache.IndexString(
                     connection.TargetServer, targetServerIndex);
+                CheckIndexFits(targetServerIndex.Count, "target servers");
             }
         }
 
